The speed power-up has a clumsy lifecycle. Whenever no boost is running, the looting component forces the player's speed modifier back to 1 on every frame. Any other effect that changes the modifier is therefore overwritten on the next frame.

A second speed pickup during a boost throws away the time that was left and starts the count again. A second dog pickup, by contrast, extends the dog. Nothing outside the component can end the boost early or ask how long it has left.

The boost should end exactly once. A repeat pickup should add time rather than restart it. Other code should be able to end the boost and read its remaining time.

Today `Update` decrements `speedTimerCurrent` while it is above zero, and in every other frame it calls `ResetEffect("Speed")`. That call sets `PlayerMovement.speedModifier` to 1. The comment above the branch already admits this happens on every frame, not only when the boost ends. So from the first frame of a run, and again after every boost, the looting component owns the modifier outright. Any other system that wants to slow or speed the player is undone one frame later. The boost does not need that. It needs one restore, at the moment it expires.

The second weakness is in `PowerUpSpeed`. It sets the modifier to the character's `speedBonus` and then assigns `speedTimerCurrent` straight from `speedBonusTime`. Remaining time is discarded. `PowerUpDog`, a few lines further on, already handles a repeat pickup by calling `ExtendTime` on the existing dog. Matching that for speed makes the two timed power-ups behave the same way and stops a second pickup from being partly wasted.

Take a `speedBonusTime` of 5 as an example. Pick up speed at time 0, then again at time 3, when 2 seconds remain. Under the present lines the second pickup sets the timer back to 5, so the boost ends at about 8. Under the new lines it adds 5 to the 2 that are left, giving 7, so the boost ends at about 10. The modifier is set to `speedBonus` again either way, so the strength does not change.

For expiry, I keep the countdown keyed on `speedTimerCurrent > 0`, as it is now. I only move the reset inside that branch, where it fires when the subtraction takes the timer to zero or below. I considered a separate private flag for "boost running". But `speedTimerCurrent` is public, and a second source of truth could drift from it. Deriving the state from the timer keeps any existing writes to the field meaningful. If something sets the timer above zero, it still counts down and restores the modifier when it runs out, just as it does now.

`ResetEffect("Speed")` also sets the timer to exactly 0 as well as restoring the modifier. After expiry the timer would otherwise sit at a small negative number left by the last `Time.deltaTime`. It reads more cleanly as zero, and an early end through the new public call needs the timer cleared anyway. Otherwise `Update` would keep counting and reset the modifier a second time later.

The new `Update` raises an edge case the old one hid. Suppose a character's `speedBonusTime` is 0 or negative. The old code set the modifier, and on the very next frame the else branch restored 1, so the boost effectively did nothing. With the new `Update`, a timer at or below zero is never looked at. The modifier would then keep the bonus forever. To keep the old result, `PowerUpSpeed` checks the timer after setting it and calls `ResetEffect("Speed")` straight away if it is not above zero. A time of 0 therefore still gives no lasting boost, only now within the same frame. The extend branch cannot reach zero from a positive remainder unless `speedBonusTime` is negative, and the same check covers that.

For outside access I add a read-only `SpeedBoostActive` property, true while `speedTimerCurrent > 0`. I also add two public methods that take the same string names `ApplyPowerUp` and `ResetEffect` already use. `EndEffect("Speed")` ends a running boost through `ResetEffect`. `EffectTimeLeft("Speed")` returns the seconds remaining, or 0. Both are guarded by `SpeedBoostActive`, so ending a boost that is not running does not touch `speedModifier`. Otherwise it would bring back exactly the overwrite this work removes. Other names, including "Dog", return 0 or do nothing for now. The dog keeps its own timer inside `DogScript`, and I do not want to guess at that class's API here. `ResetEffect` stays private with its name unchanged.

I weighed converting the if-chain in `ApplyPowerUp` to a switch at the same time. It changes nothing for players, so I leave that method alone. Its comment that unknown strings apply nothing stays true.

Callers will notice a few changes. First, the modifier is no longer forced to 1 on every idle frame. Its starting value is now whatever `PlayerMovement` initialises it to, which is probably 1, but that still has to be checked. Second, a repeat speed pickup extends the boost instead of restarting it. Third, there is the new property and the two methods. The code that adds the component and assigns `gameManager` keeps working, since no existing public member changes. The crate branch, the sounds, `loot.Destruct()` and the extra-time, dog and compass power-ups are untouched.

Some comments become false and get rewritten. One is the note in `Update` about resetting every frame. Another is the example in `PowerUpSpeed` that describes a plain 5-second restart. The top-of-file summary gains a clause about extension and outside control.

A test should pin down several cases. With `speedBonusTime` 5, two pickups 3 seconds apart should leave about 7 seconds, and the modifier should return to 1 only after that. Once the boost has expired, setting `speedModifier` to some other value should survive later frames. A `speedBonusTime` of 0 should leave the modifier at 1 in the same frame. `EndEffect("Speed")` with no boost running should leave a changed modifier as it is. `EffectTimeLeft` should read 0 after expiry.

@@ -3,7 +3,8 @@
  * component above any object tagged Loot. It then adds a crate to ItemDB or applies a power-up by
  * name, plays a sound and destroys the loot. Power-up values come from PowerUpDB or from the
  * ItemDB entry for the run's selected character, and the speed boost lasts until speedTimerCurrent
- * counts down.
+ * counts down. A further speed pickup adds to the time left, and other code can end the boost
+ * early or read how long it has left.
  */
 using UnityEngine;
 
@@ -17,16 +18,22 @@
     public ItemDB items;
     public float speedTimerCurrent;
 
+    // True while a speed boost is counting down.
+    public bool SpeedBoostActive {
+        get { return speedTimerCurrent > 0; }
+    }
+
     public GameObject dogPref;
     public GameObject arrowPref;
 
     void Update() {
-        // Once the timer is at or below zero, speedModifier is reset to 1 on every frame, not only
-        // when the boost ends.
+        // The boost counts down only while it runs, and speedModifier goes back to 1 once, on the
+        // frame the timer runs out, so other changes to speedModifier are not overwritten later.
         if(speedTimerCurrent > 0) {
             speedTimerCurrent -= Time.deltaTime;
-        } else {
-            ResetEffect("Speed");
+            if(speedTimerCurrent <= 0) {
+                ResetEffect("Speed");
+            }
         }
     }
 
@@ -69,8 +76,25 @@
         }
     }
 
+    // Ends a running timed effect early, as if its timer had run out. Types with no timed effect
+    // here, or whose effect is not running, are left alone.
+    public void EndEffect(string type) {
+        if(type == "Speed" && SpeedBoostActive) {
+            ResetEffect("Speed");
+        }
+    }
+
+    // Seconds left on a timed effect, or 0 when it is not running or has no timer here.
+    public float EffectTimeLeft(string type) {
+        if(type == "Speed" && SpeedBoostActive) {
+            return speedTimerCurrent;
+        }
+        return 0f;
+    }
+
     private void ResetEffect(string type) {
         if(type == "Speed") {
+            speedTimerCurrent = 0f;
             GetComponent<PlayerMovement>().speedModifier = 1f;
         }
     }
@@ -83,10 +107,20 @@
 
     private void PowerUpSpeed() {
         float speedBonus = items.GetCharacter(gameManager.run.characterSelected).speedBonus;
+        float speedBonusTime = items.GetCharacter(gameManager.run.characterSelected).speedBonusTime;
         GetComponent<PlayerMovement>().speedModifier = speedBonus;
-        // For example, a speedBonusTime of 5 keeps the bonus for about 5 seconds of frames before
-        // Update restores 1.
-        speedTimerCurrent = items.GetCharacter(gameManager.run.characterSelected).speedBonusTime;
+        // A pickup while the boost runs adds its time to what is left, the way a second dog pickup
+        // extends the dog. For example, with a speedBonusTime of 5 and 2 seconds left, about 7
+        // seconds remain before Update restores 1.
+        if(SpeedBoostActive) {
+            speedTimerCurrent += speedBonusTime;
+        } else {
+            speedTimerCurrent = speedBonusTime;
+        }
+        // A time of 0 or less gives no lasting boost, since Update only counts down a positive timer.
+        if(speedTimerCurrent <= 0) {
+            ResetEffect("Speed");
+        }
     }
 
     public void PowerUpDog(bool temp) {
